A DHCP service view exposes its pool only as a whole array, so adding or dropping one entry means building a new array by hand. Refreshing has a related problem: when the server data has no pool, the view keeps the old entries, and they can then be sent back.

Let callers use AddPool to append one entry and RemovePool to drop one, with RemovePool reporting whether the entry was there. AddPool must refuse null. Arrays taken from Pool earlier must not change. After a refresh without a pool, Pool must be null.

The view offers its DHCP entries through Pool, a property typed as an array of DhcpPoolService. An array has a fixed length, so a caller who wants one more entry has to allocate a longer array, copy the old entries, put the new one in the last slot and assign the result. Dropping an entry takes the same work with more care over the positions. Every caller repeats this, and it is really the job of the class that owns the pool.

The second weakness is in PopulateFromSchemaObject. The comment above the data.Pool check says it outright: when the schema has no pool, the field keeps whatever it held before. Nothing ahead of that check resets _pool, so a refresh can add or replace entries but can never take the last one away when the schema's pool is null. That is awkward today, and it gets worse once local additions are easy, because an entry added and never sent would survive a refresh that ought to discard it.

A concrete case shows the refresh problem. Take a view holding two entries, a and b, and repopulate it from a schema object whose Pool is null. Under the present lines the check fails, nothing touches the field, and the view still reports a and b. GetSchemaObject sizes its output array from this.Pool.Length, so the next update would carry both entries back. Under the new lines _pool becomes null before the check, the check fails as before, and Pool reads null.

I clear the field before the check rather than adding an else branch after it. One assignment then covers both situations: the block that follows either fills the field from the schema or leaves it null. I choose null over an empty array because a view created through the default constructor probably starts out with a null pool too, so "nothing came from the server" looks the same in both cases.

For editing, I considered changing the property to a list type. That would be pleasant to use, but Pool is public and virtual, and existing code may assign arrays to it, index it or override it. Changing its type would break all of that, and the view may also be serialised by shape. Two methods beside the property give the same convenience and leave its type and accessors alone.

AddPool reads the current array through the property, treats null as a count of zero, allocates count plus one slots, copies what is there and writes the new entry last. With a null Pool and one call, the result is an array of length 1 holding that entry. With a and b present, adding c gives a, b, c. Appending at the end matters because the conversion comments already care about keeping order, and a new entry should not shift the positions of the others.

RemovePool has to close the gap. For a, b, c with b removed, the index is 1 and the new length is 2. The first copy moves one element, a, and the second starts at source position 2, writes to position 1 and moves one element, c. The result is a, c. At the ends the counts still hold: removing a copies zero elements and then two, while removing c copies two and then zero. No branch is needed for the first or last position.

Both methods build a new array and assign it instead of writing into the existing one. Removal could not shrink an array anyway, but the point is wider: a caller may have taken the array from Pool earlier and still be looping over it, and that array should not change underneath them. Going through this.Pool rather than the field also means a subclass that overrides the virtual property sees the change.

Matching in RemovePool is by reference, in a small private search. Array.IndexOf would rely on Equals, and whether DhcpPoolService defines one is something I would have to check. Two entries with identical settings are still two entries in the pool, and the caller who passes one of them means that one. The consequence is that a separately built entry with equal values is not found: the method returns false and leaves the pool alone. If the same object sits in the array twice, only the first occurrence goes.

Null needs a decision in each direction. GetSchemaObject calls a method on every entry directly, so a null entry only fails later, far from the mistake. AddPool therefore throws ArgumentNullException at once. An array assigned straight to Pool is probably still accepted as it is, and I do not want to start rejecting it here, so the comment in the conversion loop should say which path is guarded. RemovePool does not throw on null; it finds a null slot if an assigned array has one and otherwise returns false, which gives callers a way to clean such an array up.

Removing the only entry leaves an empty array, not null. Since GetSchemaObject allocates its array from this.Pool.Length, that gives a schema pool of length 0. Whether the server treats that differently from an absent pool depends on the serialiser and still has to be checked, though I expect both to produce no pool elements. Several comments need to follow the behaviour: the file header, the remark about the field keeping its value, and the constructor summary, which still contains a raw {0} placeholder and can point to AddPool instead.

Tests should pin down the array results rather than the mechanics. They should add to a null pool and to a filled one, remove the first, middle, last and only entry, and remove an entry that is not present, expecting false and the same array back. One test should hold on to an array from Pool, call both methods and assert that the held array is untouched. Another should populate a view with entries, repopulate it from a schema object without a pool and expect null, which fails under the present lines. A last one should confirm that AddPool with null throws and leaves the pool as it was.

@@ -2,7 +2,8 @@
  * Maps a gateway DHCP service between its schema form and its view form, converting pool entries
  * one at a time in each direction. The constructor that takes a schema object fills the view
  * through PopulateFromSchemaObject. That method lets the base class read the shared data first and
- * then rebuilds the pool array. GetSchemaObject goes the other way: it builds a new schema object
+ * then replaces the pool array, or leaves it null when the schema has no pool. AddPool and RemovePool
+ * edit the pool one entry at a time. GetSchemaObject goes the other way: it builds a new schema object
  * from the current properties, including the inherited IsEnabled flag and the extension list.
  */
 using System.Xml;
@@ -34,8 +35,9 @@
             // must supply a GatewayDhcpServiceType.
             EvteTo.VimAutomation.Cloud.Schema.GatewayDhcpServiceType data = ((EvteTo.VimAutomation.Cloud.Schema.GatewayDhcpServiceType)(schemaObjectData));
             
-            // When the schema has no pool, the field keeps whatever it held before, so
-            // repopulating an existing object does not clear an earlier pool.
+            // The pool is cleared first, so repopulating an existing object drops entries that the
+            // schema does not have, including ones added through AddPool but never sent.
+            this._pool = null;
             if ((data.Pool != null))
             {
                 // A fresh array of the same length keeps the order: a schema pool of 3 entries
@@ -50,12 +52,13 @@
             AfterUpdateFromServer();
         }
         
-        /// <summary>Default constructor for {0}.</summary>
+        /// <summary>Creates a service with no pool. AddPool supplies the first entry.</summary>
         public GatewayDhcpService()
         {
         }
         
         /// <summary>Configures DHCP service on a specified gateway interface. This information is used to create the &apos;dhcp&apos; block in config.xml.</summary>
+        /// <remarks>Null when the server sent no pool and none was set. AddPool and RemovePool assign a new array instead of changing this one.</remarks>
         [AddedIn("This field have been added in version 5.1 of the API.", "5.1")]
         public virtual EvteTo.VimAutomation.Cloud.Views.DhcpPoolService[] Pool
         {
@@ -69,6 +72,63 @@
             }
         }
 
+        
+        /// <summary>Adds one entry at the end of the pool, creating the pool when there is none.</summary>
+        /// <param name="pool">The entry to add. It must not be null.</param>
+        public void AddPool(EvteTo.VimAutomation.Cloud.Views.DhcpPoolService pool)
+        {
+            if ((pool == null))
+            {
+                throw new System.ArgumentNullException("pool");
+            }
+            
+            EvteTo.VimAutomation.Cloud.Views.DhcpPoolService[] current = this.Pool;
+            int count = ((current != null) ? current.Length : 0);
+            // Always a new array, so one that a caller took from Pool earlier does not change.
+            EvteTo.VimAutomation.Cloud.Views.DhcpPoolService[] updated = new EvteTo.VimAutomation.Cloud.Views.DhcpPoolService[(count + 1)];
+            if ((current != null))
+            {
+                System.Array.Copy(current, updated, count);
+            }
+            updated[count] = pool;
+            this.Pool = updated;
+        }
+        
+        /// <summary>Removes one entry from the pool and keeps the order of the others.</summary>
+        /// <param name="pool">The entry to remove. It is matched by reference, not by its settings.</param>
+        /// <returns>True if the entry was found and removed, otherwise false.</returns>
+        public bool RemovePool(EvteTo.VimAutomation.Cloud.Views.DhcpPoolService pool)
+        {
+            EvteTo.VimAutomation.Cloud.Views.DhcpPoolService[] current = this.Pool;
+            int index = FindPool(current, pool);
+            if ((index < 0))
+            {
+                return false;
+            }
+            
+            // Removing the only entry leaves an empty array, not null.
+            EvteTo.VimAutomation.Cloud.Views.DhcpPoolService[] updated = new EvteTo.VimAutomation.Cloud.Views.DhcpPoolService[(current.Length - 1)];
+            System.Array.Copy(current, 0, updated, 0, index);
+            System.Array.Copy(current, (index + 1), updated, index, (updated.Length - index));
+            this.Pool = updated;
+            return true;
+        }
+        
+        /// <summary>Returns the position of the first reference to the entry, or -1.</summary>
+        private static int FindPool(EvteTo.VimAutomation.Cloud.Views.DhcpPoolService[] entries, EvteTo.VimAutomation.Cloud.Views.DhcpPoolService pool)
+        {
+            if ((entries != null))
+            {
+                for (int i = 0; (i < entries.Length); i = (i + 1))
+                {
+                    if (object.ReferenceEquals(entries[i], pool))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
         
         /// <summary>Generates schema object based on current object. Used internally.</summary>
         internal override object GetSchemaObject()
@@ -93,8 +153,8 @@
                 schemaObject.Pool = new EvteTo.VimAutomation.Cloud.Schema.DhcpPoolServiceType[this.Pool.Length];
                 for (int i=0; (i < this.Pool.Length); i = (i + 1))
                 {
-                    // Each pool entry must be non-null, because GetSchemaObject is called on it
-                    // directly.
+                    // AddPool refuses null, but an array assigned to Pool is not checked. Each entry
+                    // must be non-null, because GetSchemaObject is called on it directly.
                     schemaObject.Pool[i] = ((EvteTo.VimAutomation.Cloud.Schema.DhcpPoolServiceType)(this.Pool[i].GetSchemaObject()));
                 }
             }
